The salary detail window shows one employee over one fixed period. To compare with the month before or after, the user has to leave it and open the screen again with other dates. When several of these windows are open, their captions are all the same, so nothing tells them apart.

Let the user press Alt+PageUp or Alt+PageDown in the window to see the previous or next period of the same employee. Calendar months and monthly pay periods must stay whole. The window already open, including anything typed in it, must be left alone. The caption should show the employee id and the period.

The form holds its period in DayStart and DayEnd and its employee in Employee_Id, all private fields. The constructor runs LoadData, BindGrid, ConfigGrid and LoadLayout, and then it is finished. Nothing on the window lets a user ask for a neighbouring period, although comparing one pay period with the next is an obvious thing to do on a salary detail screen. The caption has the same gap: InitializeComponent sets it to the constant "Xem chi tiết lương", which says neither whose salary is shown nor for which dates.

The first choice is between reloading in place and opening another window. The header comment says DataObject is kept as a typed reference so that later reloads can change its period and employee, so an in-place reload looks tempting. I decide against it for two reasons. The form is an editable list, so replacing the rows under the user can throw away values not yet saved. The grid is also set up once in BindGrid, and its columns probably depend on the rows found at that moment. Another period may need other columns, and I would have to check whether the grid helper tolerates being created twice.

Opening a second instance avoids both problems. The public constructor already takes a start date, an end date and an employee id, and it goes through the complete load, bind, configure and layout sequence. The neighbouring period therefore gets exactly the treatment a normally opened window gets, permissions included, and the first window keeps its rows and edits. It also suits the purpose better, because two periods can then be compared side by side when the window is not a dialog.

How the second window appears has to follow how the first one was shown. If the current form is modal, a plain Show would leave the new window modeless on top of the dialog loop, so I use ShowDialog with the current form as owner and dispose the dialog afterwards. Otherwise the new window takes over the current MdiParent and is shown modelessly. When there is no MDI parent that value is null, and assigning null simply leaves an ordinary top-level window.

The part that deserves care is deciding what the next period is. Shifting both dates by the length in days is wrong for payroll. For 1 to 31 January 2024 the length is 31 days, and a plain day shift forward gives 1 February to 2 March. So I first look at whether the period covers whole months. I take the day after the last day, count the months between it and the first day, and check that adding that many months to the first day lands exactly on it.

For January 2024 the day after the end is 1 February, the month count is 1, and the check holds. Forward gives 1 to 29 February, and backward gives 1 to 31 December 2023. The check does not require the period to begin on the first of a month, which matters because many pay periods run across a month boundary. With 26 January to 25 February 2024, the day after is 26 February and the count is again 1, so the next window covers 26 February to 25 March and the previous one 26 December to 25 January.

Anything else falls back to the number of days. From 10 to 16 June the month count is 0, the length is 7 days, the next period is 17 to 23 June and the previous one 3 to 9 June. In both branches the new period touches the old one without a gap or an overlap, because the forward case starts on the day after the end and the backward case ends on the day before the start. Today the same key presses have no handling of their own in this form, so none of these periods can be reached from it.

Two details of the dates need attention. A caller may pass an end such as 23:59:59 on the last day, so I calculate on the date parts and put each original time of day back at the end. A period whose end lies before its start has no sensible neighbour, and in that case the shortcut does nothing. Periods starting on the 29th, 30th or 31st can drift to an earlier start day after passing through a short month, because AddMonths clamps. I accept that, since the periods still join up.

For the keys I override ProcessCmdKey, because it sees the combination before the focused grid editor can consume it. Alt+PageUp and Alt+PageDown are unlikely to collide with grid navigation, though the base form's own shortcuts should be checked. Holding the key down is a real hazard: focus moves to the new window, which would receive the repeated message and open yet another one. Bit 30 of the message's LParam says that the key was already down, so repeats are swallowed without opening anything. All other keys go on to the base implementation.

The caption has to be completed after LoadLayout, because the base layout step may replace the text, for example with a translated one. I therefore build on whatever Text holds at that point instead of repeating the constant. For employee NV01 and January the result is the existing caption, then the id, then the two dates in parentheses in the user's short date format. It is still worth checking that no saved layout is keyed on the caption, though a form name or type is the more probable key.

I leave the toolbar as it is. Buttons would be easier to discover than shortcuts, but the toolbar seems to be a shared component, and extending it would reach beyond this screen. The period calculation sits in a method of its own, so a button could use it later without change.

A test should pin down the calculation: January to February in a leap year and in a common year, a period from the 26th to the 25th in both directions, a seven-day span, a single day, and an end that carries a time of day. By hand I would check that a modal window opens a modal neighbour, that unsaved values in the first window are still there afterwards, and that holding the key opens only one window.

@@ -4,7 +4,9 @@
  * LoadLayout in that order. LoadData must come first, because BindGrid reads the DataSet and field
  * info of the DataObject that LoadData creates. The DataObject is also kept as a typed
  * Pr_Employee_Salary_Sp reference, so later reloads can change its period and employee before
- * fetching again.
+ * fetching again. Once the layout is loaded, the caption is completed with the employee id and the
+ * period. Alt+PageUp and Alt+PageDown open the previous or next period of the same employee in a
+ * window of its own, so the rows and unsaved edits of the current window are never replaced.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -28,6 +30,11 @@
         /// relies on it already being non-null.
         /// </summary>
         Pr_Employee_Salary_Sp objDataObject;
+        /// <summary>
+        /// Shortcuts that open the period just before or just after the one shown.
+        /// </summary>
+        private const System.Windows.Forms.Keys PreviousPeriodKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp;
+        private const System.Windows.Forms.Keys NextPeriodKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown;
         private System.ComponentModel.IContainer components = null;
         private DateTime DayStart = DateTime.Today;
         private DateTime DayEnd = DateTime.Today;
@@ -50,6 +57,7 @@
             BindGrid();
             ConfigGrid();
             LoadLayout();
+            ShowPeriodInTitle();
 
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
@@ -61,6 +69,15 @@
             ToolBar.NewVisible = (GetPermissions.perInsertOnly == 0) ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
             ToolBar.DeleteVisible = (GetPermissions.perDeleteOnly == 0) ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 
+        }
+
+        /// <summary>
+        /// Adds the employee id and the period to the caption. Runs after LoadLayout, which may
+        /// replace the caption set in InitializeComponent.
+        /// </summary>
+        private void ShowPeriodInTitle()
+        {
+            this.Text = string.Format("{0} - {1} ({2:d} - {3:d})", this.Text, Employee_Id, DayStart, DayEnd);
         }
 
         public override void LoadData()
@@ -105,6 +122,59 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo("Total_Income"), 0, false, true);
             grid.BindData();
         }
+
+        /// <summary>
+        /// Works out the period that directly follows or precedes the one shown. A period of whole
+        /// months moves by months, any other period by its number of days.
+        /// </summary>
+        private void GetAdjacentPeriod(bool forward, out DateTime start, out DateTime end)
+        {
+            DateTime first = DayStart.Date;
+            DateTime next = DayEnd.Date.AddDays(1);
+            int months = (next.Year - first.Year) * 12 + next.Month - first.Month;
+
+            // Until the last step, end is the day after the last day of the new period.
+            if (months > 0 && first.AddMonths(months) == next)
+            {
+                start = forward ? next : first.AddMonths(-months);
+                end = forward ? next.AddMonths(months) : first;
+            }
+            else
+            {
+                int days = (next - first).Days;
+                start = forward ? next : first.AddDays(-days);
+                end = forward ? next.AddDays(days) : first;
+            }
+            start = start.Add(DayStart.TimeOfDay);
+            end = end.AddDays(-1).Add(DayEnd.TimeOfDay);
+        }
+
+        private void ShowAdjacentPeriod(bool forward)
+        {
+            // A period that ends before it starts has no neighbour.
+            if (DayEnd.Date < DayStart.Date)
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            GetAdjacentPeriod(forward, out start, out end);
+            if (this.Modal)
+            {
+                using (FrmViewItemDetailByEmp dialog = new FrmViewItemDetailByEmp(GARRERIAMain, start, end, Employee_Id))
+                {
+                    dialog.ShowDialog(this);
+                }
+            }
+            else
+            {
+                FrmViewItemDetailByEmp window = new FrmViewItemDetailByEmp(GARRERIAMain, start, end, Employee_Id);
+                window.MdiParent = this.MdiParent;
+                window.Show();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -128,5 +198,19 @@
             this.Text = "Xem chi tiết lương";
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == PreviousPeriodKeys || keyData == NextPeriodKeys)
+            {
+                // Bit 30 is set while the key is held down; only the first press opens a window.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ShowAdjacentPeriod(keyData == NextPeriodKeys);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
